When a location is set, the silo selection does not behave like the full list. Silos come back in whatever order the location links are stored, and a silo that is linked twice to the same location is offered twice. Without a location the same silos appear in priority order, once each. Make the list for a location follow the same rules: configured silos only, in priority order, each silo offered a single time. The list without a location must stay exactly as it is, so that operators find silos in the same sequence wherever they pick one.

The selection has two ways to build its list, and they disagree. With LocationId null, GetData loads the silos of the selected farm ordered by Priority, walks them and keeps those for which IsConfigured holds. With any other value, GetDataByLocation loads the location links and the silos, then walks the links and looks up a silo for each one. Both produce ObjectSelectionRefObjData entries with an id and a name, so a user sees the same kind of list, but arranged by different rules.

The cause is which collection drives the loop. GetDataByLocation does sort the silos by Priority, but that sort has no effect on what comes out, because siloList is only searched with FirstOrDefault. The outer foreach runs over siloLocationList, and that query has no ordering at all. The output sequence is therefore whatever the link query yields, and the output count is one entry per usable link rather than one per silo.

A small example shows both effects. Say the farm has silo A named North with priority 1, silo B named South with priority 2, and silo C named Spare with priority 3 that is not configured. Location L1 has links in the order B, A, B, C. Today the loop adds South, then North, then South again, and skips Spare, so the list reads South, North, South. With the silos driving the loop, it visits A, B and C once each, finds A and B among the linked ids, and drops C as unconfigured. The list reads North, South.

For the same farm with LocationId null, the present result is North, South, and it remains North, South. The silo query, its ordering and the configured check are the ones used now, and the location condition does not apply when no location is given. That path also still avoids reading the links, since the link query sits behind the null check.

The narrowest repair would be to leave both helpers in place and turn the loop around inside GetDataByLocation. That fixes the symptom, but it leaves two methods that each load the silos, sort them, test IsConfigured and build entries, which is how the two lists are able to disagree to begin with. I prefer one method in which the location is only an additional condition. GetData takes the location id, and GetDataByLocation has no remaining purpose. Both are private, so nothing outside the class can depend on either one.

Another option is to keep the loop over links and then remove duplicates and sort the result. The entries are built from just an id and a name, so the priority would have to be carried along separately or looked up again. Filtering a list that is already in the right order is simpler, and uniqueness comes with it: a silo is visited once, and the question is only whether its id occurs among the linked ids. Two links to one silo give the same answer as one link.

I could also push the whole thing into a single joined query. I do not want to rely on how the data layer translates a join or a containment test, and IsConfigured is applied to loaded objects today. So the queries keep their present shape: the links are filtered by LocationId and loaded, the silos are sorted by Priority and loaded, and the matching happens in memory. The silo ids are picked out after the links are loaded, which asks nothing new of the query provider.

The linked ids go into a plain list and are tested with Contains. That is a linear scan, but the present code also scans the silo list once per link, so the amount of work is of the same kind. The number of silos on a farm is probably small, and a hash set would gain little here.

The edge cases around links keep their outcome. A link whose silo is not among the farm's silos is skipped today by the null check on siloData; with the silos driving the loop, its id simply never matches anything. A location without links gives an empty list both before and after. An empty string is still treated as a location id and not as the absence of one, because the test remains a comparison with null. I want that written on the property itself, since that is where somebody setting it would look.

Two silos with equal priority deserve a thought. The ordering uses Priority alone, so their relative position is whatever the silo query gives, exactly as in the full list now. I leave it that way. A tie-break by name could rearrange the list without a location, which has to stay as it is, and sharing one query expression already gives both lists the same ordering rule.

There is also a small gain inside the task body. At present LocationId is read once for the null test and again as the argument to GetDataByLocation, so a value changed between the two reads could send a null into the link filter. Passing the property straight to GetData reads it a single time, and the null decision is then made on that same value. The moment of reading does not move: it still happens when the task runs, so the advice to set LocationId before making the request remains correct.

On the calling side, the silo input dialog gets this controller from the container and casts it to the concrete type, probably to set LocationId. The property, the public method and its return type all keep their signatures, so that code compiles as before. What it notices is the new order and the absence of repeats when a location is set. I assume it shows entries in the order received and does not rely on an entry's position matching a link; that is worth checking. The header comment promises the order of the location rows, so it has to be corrected too.

A test should pin the location case with links stored against priority order, one silo linked twice, one linked silo unconfigured and one link to an unknown silo, and expect each configured silo once in priority order. A second test should fix the null case over the same data, including a configured silo with no link at all, which must appear there and must not appear for the location. A third can set an empty string and expect an empty list when no link carries one.

@@ -3,8 +3,8 @@
  * request runs as a named task through the base controller on the medium-priority scheduler and
  * opens its own readable database unit of work. When LocationId is null, every configured silo of
  * the selected farm is returned in priority order. Otherwise only configured silos linked to that
- * location are returned, in the order of the location rows. LocationId must be set before the
- * request is made, because it is read when the task runs.
+ * location are returned, in the same priority order and each silo once. LocationId must be set
+ * before the request is made, because it is read when the task runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,11 @@
         /// </summary>
         public bool CanCreate => false;
 
+        /// <summary>
+        /// The location whose linked silos are offered, or null to offer the silos of the whole farm.
+        /// Only null turns the filter off, so an empty string is treated as a location id and
+        /// usually matches nothing.
+        /// </summary>
         public string LocationId { get; set; }
 
         public SiloSelectionController(
@@ -41,71 +46,60 @@
             mSiloLocationManager = siloLocationManager;
         }
         
+        /// <summary>
+        /// Returns the configured silos in priority order, each one once, limited to the silos
+        /// linked to <see cref="LocationId"/> when it is set.
+        /// </summary>
         public Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> GetObjSelectionRefObjData()
         {
             // The task name joins the class and method names, for example
             // "SiloSelectionController.GetObjSelectionRefObjData".
             return PerformTask<MilezoEventArgs<List<ObjectSelectionRefObjData>>>(nameof(SiloSelectionController) + "." + nameof(GetObjSelectionRefObjData), ct =>
             {
-                // The unit of work is disposed when the task finishes, so both helpers must finish
-                // reading before they return.
+                // The unit of work is disposed when the task finishes, so GetData must finish
+                // reading before it returns.
                 using (var db = mDbService.CreateReadable())
                 {
-                    // Only null selects the unfiltered path, so an empty string is treated as a
-                    // location id and usually matches nothing.
-                    if (this.LocationId == null)
-                    {
-                        return PackageTaskResult(GetData(db));
-                    }
-                    else
-                    {
-                        return PackageTaskResult(GetDataByLocation(db, LocationId));
-                    }
+                    // LocationId is read only once, so the whole list is built for one value.
+                    return PackageTaskResult(GetData(db, LocationId));
 
                 }
             });
         }
 
         private List<ObjectSelectionRefObjData>
-            GetData(DatabaseUnitOfWork readableDb)
+            GetData(DatabaseUnitOfWork readableDb, string locationId)
         {
             var result = new List<ObjectSelectionRefObjData>();
             var dataList = mSiloManager.GetDataQueryBySelectedFarm(readableDb).OrderBy(x => x.Priority)
                 .ToList();
+            // These are the ids of the silos linked to the requested location. Null means that no
+            // location was requested, and the links are then not read at all.
+            var linkedSiloIds = locationId == null
+                ? null
+                : mSiloLocationManager.GetDataQueryBySelectedFarm(readableDb)
+                    .Where(x => x.LocationId == locationId)
+                    .ToList()
+                    .Select(x => x.SiloId)
+                    .ToList();
+
+            // The silos drive the loop, not the links, so the result keeps the priority order and
+            // a silo with several links to the location is still added only once.
             foreach (var siloData in dataList)
             {
                 // Silos that are not configured are left out, even though they were already loaded
                 // and sorted.
-                if(siloData.IsConfigured())
-                result.Add(new ObjectSelectionRefObjData(siloData.Id,siloData.Name));
+                if (!siloData.IsConfigured())
+                    continue;
+
+                if (linkedSiloIds != null && !linkedSiloIds.Contains(siloData.Id))
+                    continue;
+
+                result.Add(new ObjectSelectionRefObjData(siloData.Id, siloData.Name));
             }
             return result;
         }
         
-        private List<ObjectSelectionRefObjData>
-            GetDataByLocation(DatabaseUnitOfWork readableDb,string locationId)
-        {
-            var result = new List<ObjectSelectionRefObjData>();
-            // These are the silo-to-location links of the selected farm that point at the
-            // requested location.
-            var siloLocationList = mSiloLocationManager.GetDataQueryBySelectedFarm(readableDb).Where(x=>x.LocationId==locationId).ToList();
-            var siloList = mSiloManager.GetDataQueryBySelectedFarm(readableDb).OrderBy(x => x.Priority)
-                .ToList();
-            
-            // The result follows the order of the location links, not silo priority, and two links
-            // to the same silo produce that silo twice.
-            foreach (var siloLocation in siloLocationList)
-            {
-                var siloData = siloList.FirstOrDefault(i => i.Id == siloLocation.SiloId);
-                // A link whose silo is not among the selected farm's silos finds null and is
-                // skipped, as is an unconfigured silo.
-                if (siloData != null && siloData.IsConfigured())
-                    result.Add(new ObjectSelectionRefObjData(siloData.Id, siloData.Name));
-            }
-            return result;
-        }
-        
-
         /// <summary>
         /// The interface method is implemented explicitly and passes the call on to the base
         /// controller's cancellation.
